On 64-bit Windows, ChangeWebBrowserToNewestVersion sets the emulation value only in the registry branch that 32-bit programs read. A 64-bit program named in the call keeps the WebBrowser control's default mode, and nothing tells the caller. The chosen IE version should take effect for the named program whether it runs as 32-bit or 64-bit. This should hold even when WMI cannot answer, a failure that today is printed to the console and treated as 32-bit Windows. A missing emulation key should be created rather than make the call fail. 32-bit Windows keeps its single value.

ChangeWebBrowserToNewestVersion ends by choosing one registry path and writing one DWORD there. If Is64BitSystem returns true, it opens the FEATURE_BROWSER_EMULATION key under SOFTWARE\Wow6432Node; otherwise it opens the same key under plain SOFTWARE. The comment above that choice already says what is wrong with it: Wow6432Node is the view that 32-bit programs read. A 64-bit program hosting the control looks in the native branch, and on a 64-bit system nothing is written there.

The cause is that the code asks the wrong question. It asks whether Windows is 64-bit, while what matters is whether the target program is. The only thing the method knows about the target is applicationFileName, which is a bare value name and says nothing about bitness. The program could be the calling process or another executable, and one built to run as either would change sides from machine to machine.

Take a call for Browser.exe on 64-bit Windows, with nNewestIEVersion at 9999. Under the present lines, Browser.exe = 9999 lands under Wow6432Node and the native key stays as it was. If Browser.exe runs as 32-bit, it gets the chosen mode. If it runs as 64-bit, it finds no entry and the control stays in its default mode, although the call returned normally. Under the new lines both keys hold Browser.exe = 9999, so either build of the program finds it.

I consider testing the bitness of the current process and picking one branch from that. It would be right only when the program configures itself, and the file name parameter allows naming a different one. Writing to every view that exists needs no guess. The cost is one extra value that a program of the other bitness never reads, which is harmless. If the native branch already holds an entry for the same file name, it is now overwritten with the requested version, which is what the call asks for.

Reaching both branches takes more than using both existing path strings. When the caller is itself a 32-bit process on 64-bit Windows, opening SOFTWARE\Microsoft is redirected to Wow6432Node, so the two strings would end at the same key and the native one would still be missed. I therefore open HKLM through RegistryKey.OpenBaseKey with an explicit RegistryView. The path is then the same in both cases and can be a single constant, EmulationKeyPath, and the view decides which physical branch is meant regardless of who calls.

The 32-bit view is always written, and written first. On 64-bit Windows that is the same place the present code writes to, so 32-bit programs get what they get today. On 32-bit Windows the view flag makes no difference and the write goes to the only SOFTWARE branch there is. The 64-bit view is written only when Is64BitSystem says that it exists, so a 32-bit machine does not get the same write twice.

That makes the answer of Is64BitSystem important, and today it is fragile. It queries Win32_Processor through WMI, and any exception is printed to the console and turned into false. If the WMI service is disabled on a 64-bit machine, the method reports a 32-bit system. With the present lines, a 64-bit caller then writes the plain path, which for it is the native branch, and 32-bit programs miss out. If I kept the query and always wrote the 32-bit view, the same failure would leave 64-bit programs without the value, which is the very fault I am fixing.

Environment.Is64BitOperatingSystem answers the same question without depending on a service, and it reports the operating system, not the process. A 32-bit caller on 64-bit Windows gets true, as it needs to. The System.Management import then has no purpose in this file and goes with the query. The console output from a failed query goes too, since there is no query left to fail. Both this property and OpenBaseKey need .NET Framework 4 or later, so the project's target framework still has to be checked before this is built.

Writing a second key brings a second chance to fail. OpenSubKey returns null when a key does not exist, and the present code calls SetValue on the result straight away, so a missing key ends in a NullReferenceException. If the native key happened to be absent, a call that succeeds today would start to throw after having written the 32-bit value. So a missing key has to be created. That also covers a missing key in the 32-bit view, where the call fails today.

I could call CreateSubKey alone, because it opens an existing key as well. However, when access is denied OpenSubKey throws a SecurityException, while CreateSubKey throws an UnauthorizedAccessException. A caller that probably runs without elevation at times may catch the first one. Trying OpenSubKey for writing first and creating only on null keeps that exception for an existing key. The caller still needs write access to HKLM, and I do not soften a failure there.

The write itself moves into a private helper, WriteEmulationValue, which takes the view, the file name and the number. The value name, the conversion and the DWORD kind stay as they are, so what the control reads has the same format. The public method keeps its signature and return type. Its summary should say that both kinds of program are covered, and the description at the top of the file has to change, because it speaks of picking one branch and of asking WMI.

A test needs an elevated process and should use a file name that belongs to no real program. On 64-bit Windows it should call the method once, then read the value through Registry32 and Registry64 and expect the same DWORD in both. Running it from a 32-bit and from a 64-bit test process matters, since redirection affects only the former. A second case should start with the emulation key absent in one view, on a disposable machine, and expect it to be created. On 32-bit Windows one value is enough. All of them should clean up the value afterwards.

@@ -1,20 +1,24 @@
 /*
  * Makes the WebBrowser control in the given program act as a chosen IE version by writing a value
  * into the FEATURE_BROWSER_EMULATION registry key under HKLM. ChangeWebBrowserToNewestVersion
- * turns the major version into the emulation number and calls Is64BitSystem to pick the plain or
- * the Wow6432Node branch. Is64BitSystem asks WMI for the processor address width.
+ * turns the major version into the emulation number and writes it to the 32-bit registry view, and
+ * also to the 64-bit view when Is64BitSystem says that there is one. Is64BitSystem asks the
+ * runtime whether Windows is 64-bit.
  * GetNewestIEVersion reads the installed IE version from the registry.
  */
 using System;
 using Microsoft.Win32;
-using System.Management;
 
 namespace LordeNix.Tools
 {
     class WebBrowserVersion
     {
+        // The same path serves both registry views. On a 64-bit system the 32-bit view of it is
+        // the Wow6432Node branch.
+        private const string EmulationKeyPath = @"SOFTWARE\Microsoft\Internet Explorer\MAIN\FeatureControl\FEATURE_BROWSER_EMULATION";
+
         /// <summary>
-        /// 将 WebBrowser 控件强制使用指定的IE版本
+        /// 将 WebBrowser 控件强制使用指定的IE版本（对32位和64位程序均有效）
         /// </summary>
         /// <param name="applicationFileName">应用程序文件名</param>
         /// <param name="nVer">IE主版本号</param>
@@ -44,19 +48,12 @@
                     break;
             }
 
-            RegistryKey rkHKLM = Registry.LocalMachine;
-            RegistryKey rkTarget;
-            // On a 64-bit system the value goes under Wow6432Node, which is the view that 32-bit
-            // programs read. The key is opened for writing, so the caller needs write access to
-            // HKLM.
+            // A 32-bit program reads the 32-bit view and a 64-bit program the 64-bit view. The
+            // file name does not tell which kind the program is, so every view that exists gets
+            // the value. The caller needs write access to HKLM.
+            WriteEmulationValue(RegistryView.Registry32, applicationFileName, nNewestIEVersion);
             if (Is64BitSystem())
-                rkTarget = rkHKLM.OpenSubKey(@"SOFTWARE\Wow6432Node\Microsoft\Internet Explorer\MAIN\FeatureControl\FEATURE_BROWSER_EMULATION", true);
-            else
-                rkTarget = rkHKLM.OpenSubKey(@"SOFTWARE\Microsoft\Internet Explorer\MAIN\FeatureControl\FEATURE_BROWSER_EMULATION", true);
-            // The value name is the program's file name, and the value is written as a DWORD.
-            rkTarget.SetValue(applicationFileName, Convert.ToString(nNewestIEVersion), RegistryValueKind.DWord);
-            rkTarget.Close();
-
+                WriteEmulationValue(RegistryView.Registry64, applicationFileName, nNewestIEVersion);
         }
 
         /// <summary>
@@ -80,37 +77,33 @@
         }
 
         /// <summary>
+        /// 在指定的注册表视图中写入 WebBrowser 控件使用的IE版本值
+        /// </summary>
+        /// <param name="view">注册表视图</param>
+        /// <param name="applicationFileName">应用程序文件名</param>
+        /// <param name="nEmulation">要写入的版本值</param>
+        private static void WriteEmulationValue(RegistryView view, string applicationFileName, int nEmulation)
+        {
+            RegistryKey rkHKLM = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view);
+            // The key may exist in one view and not in the other, so it is created when missing.
+            RegistryKey rkTarget = rkHKLM.OpenSubKey(EmulationKeyPath, true);
+            if (rkTarget == null)
+                rkTarget = rkHKLM.CreateSubKey(EmulationKeyPath);
+            // The value name is the program's file name, and the value is written as a DWORD.
+            rkTarget.SetValue(applicationFileName, Convert.ToString(nEmulation), RegistryValueKind.DWord);
+            rkTarget.Close();
+            rkHKLM.Close();
+        }
+
+        /// <summary>
         /// 判断系统是32位还是64位
         /// </summary>
         /// <returns></returns>
         private static bool Is64BitSystem()
         {
-            try
-            {
-                string addressWidth = string.Empty;
-
-                ConnectionOptions mConnOption = new ConnectionOptions();
-                ManagementScope mMs = new ManagementScope(@"\\localhost", mConnOption);
-                ObjectQuery mQuery = new ObjectQuery("select AddressWidth from Win32_Processor");
-                ManagementObjectSearcher mSearcher = new ManagementObjectSearcher(mMs, mQuery);
-
-                ManagementObjectCollection mObjectCollection = mSearcher.Get();
-                // With several processors, the last one read decides the result.
-                foreach (ManagementObject mObject in mObjectCollection)
-                {
-                    addressWidth = mObject["AddressWidth"].ToString();
-                }
-
-                if (addressWidth.Contains("64"))
-                    return true;
-                else
-                    return false;
-            }
-            catch (System.Exception ex)
-            {
-                Console.WriteLine(ex.ToString());
-                return false;
-            }
+            // This is about Windows, not the current process: a 32-bit process on 64-bit Windows
+            // also gets true.
+            return Environment.Is64BitOperatingSystem;
         }
     }
 }
